HumanBoneCollector only forgets skeletons when a keyframe arrives. Until then, a person who has left the scene stays in the result at their last position, however old that data has become, and is presented alongside people who are still moving. Let whoever creates the collector optionally set a maximum age. When a non-keyframe arrives, skeletons held from earlier frames whose timestamps are further than that from the frame's newest timestamp should disappear. Age must come from the data's timestamps, not the computer's clock. Reject a negative limit. Without a limit, everything stays as today.

The collector stores skeletons in _objects, keyed by objectId, and Update calls _objects.Clear() only when frameType is FT_Keyframe. Any other frame merges into what is already held, so it can add an id or replace one, but it never takes one away. If a person walks out of view between two keyframes, nothing in a later ordinary frame says so, and the last skeleton for that id remains.

The entry that has no usable coordinates makes this slightly worse. When parseValues returns false, the earlier skeleton with the same id is left alone. That is sensible for a single bad frame, because the figure does not flicker. It also means that a person whose keypoints can no longer be detected keeps the old pose until the next keyframe, even though the id is still being sent.

The information needed to recognise such leftovers is already there. parseTimestamp fills obj.timestamp from the "timestamp" value of each entry that has one, so every skeleton held from such an entry knows when it was observed. What is missing is a comparison between that time and the time of the frame that has just arrived, together with a limit that says how large the difference may be.

I make the limit a constructor argument of type TimeSpan?, with null meaning no limit. The collector is created elsewhere in the program with new HumanBoneCollector(), so the parameterless constructor has to exist and has to keep today's behaviour. It simply passes null on. I do not pick a default limit, because a frame that leaves out an id might mean "unchanged" rather than "gone" for some sources. Only the code that creates the collector can know that.

The first alternative is to measure age with DateTime.Now. That would be wrong for recorded data, where timestamps can lie far in the past and every skeleton would look expired at once. It would also be wrong when playback is paused. Comparing timestamps with timestamps avoids both problems and makes the behaviour reproducible in a test without waiting.

The second alternative is to count the updates in which an id is absent. It needs no timestamps, but the meaning of the count depends on the frame rate, and it needs a second table that has to be kept in step with _objects. A duration is easier to choose, and the timestamp is already part of the stored object.

For the reference time I take the newest timestamp in the arriving buffer, rather than the newest one ever seen. An all-time maximum would go wrong after a jump backwards in an archive without a keyframe, because held skeletons from the later time would keep looking fresh. For the same reason I compare the absolute difference, using Duration(), so a skeleton that lies far in the future of the current frame is dropped as well.

The reference time is read from all objects in the buffer, not only from the "human_bone_object" entries. If the last person leaves, there may be no bone entry at all, and other objects may be the only sign that time has moved on. Their timestamps are probably in the same unit, since another collector in the program also passes its timestamps through TimestampQword.Convert. Because I do not control those other classes, I skip a value that is not a ulong instead of casting it blindly. The cast in parseTimestamp keeps its present strictness.

The removal happens before the new entries are merged, in an else branch next to the Clear call. On a keyframe the set is empty anyway, so there is nothing to expire. Doing it before the merge also means that an entry delivered by the current frame is always accepted, even if its own timestamp trails the newest one in that buffer. Its age is judged when the next non-keyframe arrives.

Take a limit of two seconds and a held skeleton with id 7 and timestamp 10000. A non-keyframe then brings id 8 with timestamp 13000 and usable coordinates. Under the present lines _objects holds both 7 and 8 afterwards. Under the new lines the difference is 3000 milliseconds, which is greater than 2000, so id 7 is removed first and only id 8 remains. If the new timestamp is 12000 instead, the difference is exactly the limit, the comparison is a strict greater-than, and both ids stay.

For the backward jump, take the same limit, id 7 held with timestamp 60000, and a non-keyframe whose newest timestamp is 5000. Today id 7 remains. With the new check the absolute difference is 55000 milliseconds, so it goes. Had I subtracted without Duration(), the result would be negative and id 7 would survive.

Missing timestamps need a decision. parseTimestamp stores DateTime.MinValue when there is none, and a plain subtraction would make such a skeleton look centuries old, so it would vanish on the next dated frame. Its age is really unknown, so I exempt it and leave it to the keyframe. I give that value the name NO_TIMESTAMP, so that the place that writes it and the place that tests it cannot drift apart. Likewise, if no object in the buffer carries a readable timestamp, there is no reference time and nothing is dropped. A completely empty frame therefore expires nothing, which is a limit of relying on the data.

A few smaller points follow. The ids to remove are gathered in a list first, because removing from a dictionary inside its own foreach is not safe on every version of the framework. A negative limit is a programming error and throws ArgumentOutOfRangeException in the constructor. Zero is allowed and, of the dated skeletons, keeps only those whose timestamp equals that of the frame. The comments on _objects and at the top, which say that other frames only merge, need the exception for a maximum age.

Tests should pin down that the parameterless constructor still keeps id 7 in the first example, that a two-second limit removes it at 13000 but not at 12000, and that the backward jump removes it. They should also cover a skeleton without a timestamp surviving a dated frame, and a non-keyframe containing only another class of object causing expiry. An entry for id 7 without usable coordinates should leave the old skeleton in place within the limit and let it disappear beyond it. Update takes a raw buffer, so these tests need serialized frames, or removal has to be exercised through whatever the project already uses to build such buffers, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Decodes raw application-data frames into skeletons, keeping the latest one for each object id.
  * Update deserializes a buffer and clears the stored set on a keyframe, so other frames merge into
- * what is already held. Each "human_bone_object" entry has its named keypoint coordinates turned
- * into line segments by parseValues, following a fixed table of joints. Keypoints that belong to
- * no complete pair become zero-length segments. The timestamp is read as milliseconds counted from
- * TimestampQword.Zero.
+ * what is already held. If a maximum age is set, such a frame first drops the held skeletons whose
+ * timestamps are too far from its own newest one. Each "human_bone_object" entry has its named
+ * keypoint coordinates turned into line segments by parseValues, following a fixed table of joints.
+ * Keypoints that belong to no complete pair become zero-length segments. The timestamp is read as
+ * milliseconds counted from TimestampQword.Zero.
  */
 using Ch.Elca.Iiop.Idl;
 using NGPMMSSMonitor;
@@ -21,6 +22,12 @@
     class HumanBoneCollector : IAppDataCollector<HumanBoneObject>
     {
         const string HUMAN_BONE_OBJECT = "human_bone_object";
+        const string TIMESTAMP = "timestamp";
+
+        /// <summary>
+        /// Stored in a skeleton whose entry carries no timestamp; its age is unknown.
+        /// </summary>
+        static readonly DateTime NO_TIMESTAMP = DateTime.MinValue;
 
         /// <summary>
         /// Order matters because CONNECTED_POINTS refers to these names by index: index 0 is "nose"
@@ -53,10 +60,35 @@
 
         CAppDataDeserializerImpl _deserializer = new CAppDataDeserializerImpl();
         /// <summary>
-        /// Keyed by objectId and kept between non-keyframe updates, so such a frame only adds or
-        /// replaces the ids it contains.
+        /// Keyed by objectId and kept between non-keyframe updates, so such a frame adds or
+        /// replaces the ids it contains. Other ids leave only on a keyframe or, if _maxAge is set,
+        /// when they get too old.
         /// </summary>
         Dictionary<int, HumanBoneObject> _objects = new Dictionary<int, HumanBoneObject>();
+        /// <summary>
+        /// Largest allowed distance between the timestamp of a held skeleton and the newest
+        /// timestamp of an arriving non-keyframe; null means that skeletons do not expire.
+        /// </summary>
+        readonly TimeSpan? _maxAge;
+
+        /// <summary>
+        /// Creates a collector that keeps every skeleton until the next keyframe.
+        /// </summary>
+        public HumanBoneCollector()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that also drops skeletons older than maxAge between keyframes.
+        /// Age is measured with the timestamps in the data, so it works for archives as well.
+        /// </summary>
+        public HumanBoneCollector(TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            _maxAge = maxAge;
+        }
 
         public void Update(IntPtr buf, int len)
         {
@@ -65,6 +97,9 @@
             _deserializer.Deserialize(buf, len, out objects, out frameType);
             if (EAppDataFrameType.FT_Keyframe == frameType)
                 _objects.Clear();
+            // Done before merging, so the entries of this frame are always accepted.
+            else if (_maxAge.HasValue)
+                removeExpired(objects, _maxAge.Value);
             foreach (var obj in objects)
             {
                 switch (obj.className)
@@ -82,7 +117,8 @@
                                 HumanBoneObject bones = default(HumanBoneObject);
                                 bones.id = id;
                                 // An entry with no usable coordinates is not stored, and it does
-                                // not remove an earlier skeleton with the same id.
+                                // not remove an earlier skeleton with the same id. That skeleton
+                                // keeps its old timestamp, so it can still expire.
                                 if (parseValues(ref bones, obj.values))
                                     _objects[bones.id] = bones;
                             }
@@ -101,6 +137,54 @@
                 foreach (var obj in _objects.Values)
                     yield return obj;
             }
+        }
+
+        /// <summary>
+        /// Drops the held skeletons that are further than maxAge from the time of the given frame.
+        /// A frame without any timestamp drops nothing.
+        /// </summary>
+        void removeExpired(List<SAppDataObject> frameObjects, TimeSpan maxAge)
+        {
+            DateTime? frameTime = findFrameTime(frameObjects);
+            if (!frameTime.HasValue)
+                return;
+            // The ids are collected first, because _objects must not change while it is enumerated.
+            var expired = new List<int>();
+            foreach (var entry in _objects)
+            {
+                if (isExpired(entry.Value, frameTime.Value, maxAge))
+                    expired.Add(entry.Key);
+            }
+            foreach (int id in expired)
+                _objects.Remove(id);
+        }
+
+        static bool isExpired(HumanBoneObject obj, DateTime frameTime, TimeSpan maxAge)
+        {
+            if (NO_TIMESTAMP == obj.timestamp)
+                return false;
+            // The absolute difference also catches skeletons left over from a later time after a
+            // jump backwards in an archive.
+            return (frameTime - obj.timestamp).Duration() > maxAge;
+        }
+
+        /// <summary>
+        /// Returns the newest timestamp in the frame, or null if there is none. Objects of every
+        /// class count, because time also passes in frames that contain no skeletons.
+        /// </summary>
+        static DateTime? findFrameTime(List<SAppDataObject> frameObjects)
+        {
+            DateTime? newest = null;
+            foreach (var obj in frameObjects)
+            {
+                object val;
+                if (!obj.values.TryGetValue(TIMESTAMP, out val) || !(val is ulong))
+                    continue;
+                DateTime time = TimestampQword.Convert((ulong)val);
+                if (!newest.HasValue || newest.Value < time)
+                    newest = time;
+            }
+            return newest;
         }
 
         static bool parseValues(ref HumanBoneObject obj, IDictionary<string, object> values)
@@ -148,10 +232,10 @@
         static void parseTimestamp(ref HumanBoneObject obj, IDictionary<string, object> values)
         {
             object val;
-            if (values.TryGetValue("timestamp", out val))
+            if (values.TryGetValue(TIMESTAMP, out val))
                 obj.timestamp = TimestampQword.Convert((ulong)val);
             else
-                obj.timestamp = DateTime.MinValue;
+                obj.timestamp = NO_TIMESTAMP;
         }
     }
 
